The image conversion tests would pass on output that is upside down. The sample picture's black square sits the same distance from the top and the bottom edge, and most checks look at only one or two well-placed pixels, so a flipped picture or a spoiled row or edge goes unnoticed. The tests should tell whether every pixel lands where it belongs, for the file conversions, the overlay and the in-memory conversions, and a failure should say what is wrong with the picture. Tests that rely on today's plain sample must keep getting it, and every existing check stays.

The weakness starts with the sample picture. Sample draws a white 40x20 image with a black 10x10 square at (5,5). The square therefore covers rows 5 to 14, which leaves five white rows above it and five below. Turned upside down, the square lands exactly on itself. The only thing in the picture that moves is the single gray pixel at (30,10), which goes to (30,9).

The checks do not make up for this. The file-based bitonal case looks at index 10 * w + 10 and index 2 * w + 2, one pixel inside the square and one in the margin. Suppose the writer puts the rows out in reverse order. Index 410 then holds what belongs at (10,9), which is black, and index 82 holds what belongs at (2,17), which is white. Both assertions pass on a picture that is plainly wrong. Bitmap data is often held bottom row first, so reversed rows are a realistic mistake for code of this sort.

The same two points also say nothing about damage elsewhere. If the last row came out black, indexes 410 and 82 would still read 0 and 255. The right edge and the sides of the square are just as unguarded, and those are the places where row padding and bit packing tend to go wrong.

Three present checks do catch the flip. In the scan-line and strip-buffer case, the assertion on px[10 * w + 30] expects 0 for the color image, and a flipped result would bring the white of (30,9) there. For the bitonal input the expected value is 255, and white arrives whether or not the rows are reversed. So even that case covers the fault for only one of its two inputs, and it does so by way of the threshold rather than on purpose.

I want two things: a picture that matches none of its mirror images, and a comparison that visits all of it. Either alone falls short. A full comparison of the present picture would still accept an upside-down square unless it judged the gray pixel too, while a better picture checked at two points would still miss a broken row.

For the picture, I add a black bar, 6 wide and 2 high, at (32,2), near the top right corner. A vertical flip moves it to the bottom, a horizontal flip moves it to the left, and a half turn does both. It stays clear of (2,2), (10,10) and (30,10), so the existing assertions keep their meaning. It also lies in a different 8x8 block from each of those points, which matters for the JPEG checks, because loss around the bar should not spill into the pixels they read.

The bar is optional and off by default. Sample is internal, so other tests in the assembly may well call it and depend on the plain picture. With a defaulted parameter, a call to Sample() compiles as before and gets the same image. Moving the square off center would be shorter, but it would change the picture for every such caller and force new coordinates on the present checks.

For the comparison, I compute the expected color of each pixel from the two rectangles instead of comparing with a second bitmap. The bar's rectangle is held once and used for both drawing and checking, so those two cannot drift apart. TIFF output arrives as a byte array and the other results arrive as bitmaps, so one routine takes a function giving the level at (x,y), and two short wrappers feed it from either form.

The limit between black and white is 128. Decoded bitonal data should hold only 0 and 255, so any middle value is strict enough there. JPEG output rings around sharp edges, and the tight limits of 40 and 215 that suit a quiet spot could fail right beside the square. At the midpoint the question becomes whether the pixel is on the correct side, which is what position is about. The tight checks at the chosen points remain alongside it.

The gray pixel at (30,10) is left out of the comparison. Its outcome depends on the conversion: black from the color image in the TIFF case, white once it has been through the default threshold, and mid-range in the JPEG. The assertions that already deal with it state the right value for each case, so judging it again in a shared routine would only add exceptions.

The routine returns a text, or null when all is well, instead of asserting inside the loop. A failing Assert.Null should show that text, and it names the first wrong pixel, its level and the number of wrong pixels. That number separates one stray edge pixel from a picture turned over. For the black last row, the text is "pixel (0,19) has level 0 but should be white; 40 wrong in all". A picture with the wrong dimensions is reported as such before any pixel is read, which also keeps the lookups within bounds.

Since the value of all this depends on the checker, the checker needs tests of its own. The marked picture has to pass. The plain one has to fail at (32,2) with level 255 and exactly 12 wrong pixels, the area of the bar. Flipping left to right must be noticed at (2,2), where the bar turns up on white. Flipping top to bottom and the half turn must both be noticed at (32,2), where the bar is missing. A quarter turn must be reported as size 20x40.

In the overlay case the marked picture is the stamp and the target is blank, so a correct stamp reproduces the whole marked picture in both files. That holds if the stamp goes down at the top left corner at its own size, which the shared 40x20 dimensions and 200 dpi make probable. The scan-line case gains the comparison for both inputs and both ways of writing, and so closes the hole left by the bitonal input.

The in-memory conversions get one case of their own, since each of them can be asked the same question of the same picture. ToBitonalUnsafe comes last there because it changes the bitmap it is given, and the calls before it should see the untouched sample. I expect all conversions to keep pixels in place, but this still has to be checked by running the tests; if one fails, the fault would probably lie in the conversion and not in the new expectation.

@@ -15,8 +15,13 @@
 
 public class ImageUtilityTests
 {
+    // The black bar near the top right corner of a marked Sample.
+    static readonly Rectangle Mark = new Rectangle(32, 2, 6, 2);
+
     // A 40x20 white image at 200 dpi with a black 10x10 square at (5,5) and a mid-gray pixel at (30,10).
-    internal static Bitmap Sample()
+    // The square lies as far from the top as from the bottom, so it looks the same upside down. A
+    // marked sample also has the Mark bar, which makes it differ from each of its mirror images.
+    internal static Bitmap Sample(bool marked = false)
     {
         var b = new Bitmap(40, 20, PixelFormat.Format24bppRgb);
         b.SetResolution(200, 200);
@@ -24,6 +29,7 @@
         {
             g.Clear(Color.White);
             g.FillRectangle(Brushes.Black, 5, 5, 10, 10);
+            if (marked) g.FillRectangle(Brushes.Black, Mark);
         }
         // Gray 130 lies just above the default threshold, which lets the tests tell the default
         // threshold apart from a higher one.
@@ -55,10 +61,69 @@
     /// </summary>
     static string Temp(string name) { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name); }
 
+    // Compares a picture with the marked Sample, pixel by pixel. Returns null when they agree, or
+    // else a text that names the first wrong pixel and counts them all.
+    static string PictureFault(int width, int height, Func<int, int, int> level)
+    {
+        if (width != 40 || height != 20) return "size " + width + "x" + height + " instead of 40x20";
+        var square = new Rectangle(5, 5, 10, 10);
+        string first = null;
+        int wrong = 0;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                // What becomes of the gray pixel depends on the conversion, so it is not judged here.
+                if (x == 30 && y == 10) continue;
+                bool black = square.Contains(x, y) || Mark.Contains(x, y);
+                int found = level(x, y);
+                // The midpoint leaves room for JPEG loss along the edges.
+                if ((found < 128) == black) continue;
+                wrong++;
+                if (first == null)
+                    first = "pixel (" + x + "," + y + ") has level " + found + " but should be " + (black ? "black" : "white");
+            }
+        return first == null ? null : first + "; " + wrong + " wrong in all";
+    }
+
+    // PictureFault for the gray levels that ReadTiff returns.
+    static string TiffFault(byte[] px, int width)
+    {
+        return PictureFault(width, px.Length / width, (x, y) => px[y * width + x]);
+    }
+
+    // PictureFault for a bitmap; red stands for the level, as the pictures hold no colors.
+    static string BitmapFault(Bitmap b)
+    {
+        return PictureFault(b.Width, b.Height, (x, y) => b.GetPixel(x, y).R);
+    }
+
+    [Fact]
+    public void PictureFaultAcceptsOnlyTheMarkedSample()
+    {
+        using (var marked = Sample(true)) Assert.Null(BitmapFault(marked));
+        // The plain sample lacks just the 6x2 bar.
+        using (var plain = Sample())
+            Assert.Equal("pixel (32,2) has level 255 but should be black; 12 wrong in all", BitmapFault(plain));
+    }
+
+    [Theory]
+    [InlineData(RotateFlipType.RotateNoneFlipX, "pixel (2,2) ")]
+    [InlineData(RotateFlipType.RotateNoneFlipY, "pixel (32,2) ")]
+    [InlineData(RotateFlipType.Rotate180FlipNone, "pixel (32,2) ")]
+    [InlineData(RotateFlipType.Rotate90FlipNone, "size 20x40 ")]
+    public void PictureFaultNoticesTurnedPictures(RotateFlipType turn, string start)
+    {
+        using (var b = Sample(true))
+        {
+            b.RotateFlip(turn);
+            Assert.StartsWith(start, BitmapFault(b));
+        }
+    }
+
     [Fact]
     public void BitmapToBitonalWritesG4TiffFromBmpAndPngFiles()
     {
-        using (var b = Sample())
+        using (var b = Sample(true))
         {
             // GDI+ writes a new bitmap saved without a format as PNG, as the capture code does.
             foreach (var format in new[] { ImageFormat.Bmp, ImageFormat.Png })
@@ -75,6 +140,8 @@
                 // margin.
                 Assert.Equal(0, px[10 * w + 10]);
                 Assert.Equal(255, px[2 * w + 2]);
+                // The two points above look the same upside down; the whole picture does not.
+                Assert.Null(TiffFault(px, w));
                 File.Delete(src); File.Delete(tif);
             }
         }
@@ -86,11 +153,12 @@
     public void BitmapToGrayScaleWritesJpeg()
     {
         string src = Temp("f.bmp"), jpg = Temp("f.jpg");
-        using (var b = Sample()) b.Save(src, ImageFormat.Bmp);
+        using (var b = Sample(true)) b.Save(src, ImageFormat.Bmp);
         Assert.Equal(0, ImageUtility.BitmapToGrayScale(src, jpg));
         using (var j = new Bitmap(jpg))
         {
             Assert.Equal(ImageFormat.Jpeg.Guid, j.RawFormat.Guid);
+            Assert.Null(BitmapFault(j));
             Assert.True(j.GetPixel(10, 10).R < 40);
             // The gray pixel stays mid-range rather than being thresholded, allowing for JPEG
             // loss.
@@ -112,7 +180,7 @@
         }
         Assert.Equal(0, ImageUtility.BitmapToBitonal(blank, tif));
         Assert.Equal(0, ImageUtility.BitmapToGrayScale(blank, jpg));
-        using (var s = Sample()) s.Save(stamp);
+        using (var s = Sample(true)) s.Save(stamp);
         // Both outputs are rewritten in place, and each now carries the stamp's black square.
         Assert.Equal(0, ImageUtility.ImageOverlay(tif, jpg, stamp));
         int w;
@@ -123,7 +191,10 @@
         {
             Assert.True(j.GetPixel(10, 10).R < 40);
             Assert.True(j.GetPixel(2, 2).R > 215);
-        }
+            Assert.Null(BitmapFault(j));
+        }
+        // On a blank page of its own size the stamp gives the whole sample picture, right way up.
+        Assert.Null(TiffFault(px, w));
         // An empty JPEG path stamps the TIFF alone; a missing TIFF fails.
         Assert.Equal(0, ImageUtility.ImageOverlay(tif, "", stamp));
         Assert.Equal(-1, ImageUtility.ImageOverlay(Temp("none.tif"), "", stamp));
@@ -201,9 +272,25 @@
     }
 
     [Fact]
+    public void InMemoryConversionsKeepEveryPixelInPlace()
+    {
+        using (var b = Sample(true))
+        {
+            using (var bitonal = ImageUtility.ToBitonal(b)) Assert.Null(BitmapFault(bitonal));
+            using (var gray = ImageUtility.ToGrayscale(b)) Assert.Null(BitmapFault(gray));
+            var m = new MemoryStream();
+            ImageUtility.SaveG4Tiff(b, m);
+            using (var t = new Bitmap(new MemoryStream(m.ToArray()))) Assert.Null(BitmapFault(t));
+            // ToBitonalUnsafe changes the bitmap it is given, so it comes last.
+            Assert.True(ImageUtility.ToBitonalUnsafe(b));
+            Assert.Null(BitmapFault(b));
+        }
+    }
+
+    [Fact]
     public void BitmapToBitonalTiffKeepsBlackAndWhiteForColorAndBitonalInput()
     {
-        using (var color = Sample())
+        using (var color = Sample(true))
         using (var bitonal = ImageUtility.ToBitonal(color))
         {
             // Each of a color and a 1bpp image, by scan lines and by one strip buffer (40 px rows pad to 8 GDI+ bytes).
@@ -218,6 +305,8 @@
                     // Pixel (30,10) comes out black from the color image, but white from the
                     // bitonal input, which had already thresholded gray 130 to white.
                     Assert.Equal(img == color ? 0 : 255, px[10 * w + 30]);
+                    // Row order and padding must hold for the whole picture, whatever the input.
+                    Assert.Null(TiffFault(px, w));
                 }
         }
     }
